Reading the Instruments list of an option series walks the whole member dictionary while holding the series lock, every time, even when no member has changed since the last read. For large series read often, this is wasted work and blocks other threads. Make repeated reads cheaper and shorten the time the lock is held. Callers must still get their own independent, up-to-date list.

The Instruments getter takes the lock, allocates an array of _instruments.Count elements, and has the dictionary's Values collection copy itself in. All of that happens inside the lock, and nothing is kept for the next read. Membership only changes when an instrument is added, removed, or dropped by a clear, so a caller that reads the list repeatedly between such changes pays for the same walk over the dictionary each time. Meanwhile, any thread trying to add or remove a member waits for that walk to finish.

I want to remember the array built by one read and drop it whenever membership changes. The lock then covers only a null check and a reference read in the common case. The tempting shortcut is to hand out the remembered array itself, but the present comment promises that changing the returned array does not change the series, and a shared array would let one caller's write leak into another caller's list. A read-only wrapper would avoid that, but element assignment that works today would start to throw. So I keep the remembered array private and return a Clone of it. That is still a copy proportional to the member count, but it is a straight array copy rather than a dictionary walk, and it can run outside the lock because the private array is never written after it is built.

Take a series holding instruments 101 and 102, read twice. Today both reads walk the dictionary under the lock and return separate two-element arrays. With the new getter the first read builds the private array and returns a clone, and the second only clones. If the first caller overwrites slot 0 of its list, the second still sees both instruments. When 103 is then added, the remembered array is dropped and the next read returns three elements. Trying to add 103 again leaves ContainsKey true, so the remembered array rightly stays.

The resets belong directly beside the dictionary mutations: in the successful branch of the add, in the successful branch of the remove, and next to the Clear during deserialization. The last one is easy to forget, and without it a series that is read and then deserialized would keep returning its old members. The add and the remove sit in blocks that hold the lock. Whether every route into the deserialization code holds it too still has to be checked, but the Clear already depends on that just as much as the reset does.

There is a cost: each series that has been read keeps one extra array of references, and the first read after a change allocates two arrays instead of one. Code that strictly alternates adds and reads gains nothing, though I expect reads to outnumber changes, probably by a lot. A test should pin down that two reads return different list objects with equal contents, that writing into one leaves the next read intact, and that an add, a remove and a deserialization after a read each show up in the following one.

@@ -140,18 +140,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Members as of the last read of <see cref="Instruments" />, or null when they changed
+		/// since. Never handed out and never written to once built, so it can be copied without
+		/// holding the lock.
+		/// </summary>
+		private IBaseOptionInstrumentMetadata[] _instrumentsSnapshot;
+
 		/// <summary>The instruments in the option series.</summary>
 		public IList<IBaseOptionInstrumentMetadata> Instruments
 		{
 			get
         {
-                lock (syncRoot) {
-                    // Returns a snapshot array taken under the lock; later adds and removes do not
-                    // show up in it, and changing the array does not change the series.
-                    var instruments = new IBaseOptionInstrumentMetadata[_instruments.Count];
-                    _instruments.Values.CopyTo(instruments, 0);
-                return instruments;
+                IBaseOptionInstrumentMetadata[] snapshot;
+                lock (syncRoot)
+                {
+                    if (_instrumentsSnapshot == null)
+                    {
+                        var instruments = new IBaseOptionInstrumentMetadata[_instruments.Count];
+                        _instruments.Values.CopyTo(instruments, 0);
+                        _instrumentsSnapshot = instruments;
+                    }
+                    snapshot = _instrumentsSnapshot;
                 }
+
+                // Each caller gets its own copy; later adds and removes do not show up in it, and
+                // changing the array does not change the series or what other callers see.
+                return (IBaseOptionInstrumentMetadata[])snapshot.Clone();
             }
         }
 
@@ -174,6 +189,7 @@
                 if (result)
                 {
                     _instruments.Add(instrument.InstrumentId, instrument);
+                    _instrumentsSnapshot = null;
                     // After deserialization the count comes from the stream, not from the members
                     // held here, so adding does not change it.
                     if (_countsAreCalculated)
@@ -201,6 +217,7 @@
                 result = _instruments.Remove(instrument.InstrumentId);
                 if (result)
                 {
+                    _instrumentsSnapshot = null;
                     // When the count came from the stream, a removal makes it unknown, so it
                     // becomes null rather than a value that may be wrong.
                     if (_countsAreCalculated)
@@ -417,6 +434,7 @@
 			this._commodityId = (int)reader.ReadVarByteULong();
 			// Members from before are dropped; the stream carries only their count.
 			this._instruments.Clear();
+			this._instrumentsSnapshot = null;
 			this._instrumentsCount = (int)reader.ReadVarByteULong();
 			this._leadingDigitsRemovedFromStrikeSymbol = (int)reader.ReadVarByteULong();
 			this._trailingDigitsRemovedFromStrikeSymbol = (int)reader.ReadVarByteULong();
